The spectrum, filter and integrate/differentiate routines in CVMIAlogrithm run on every channel whenever a record is loaded or a filter setting changes. They do far more work per sample than the math needs. The FFT does every butterfly through List indexers and evaluates a floating-point power at each stage. The filters read back values they have just written. integrate and differentiate copy the whole channel before touching it. The working lists also grow one element at a time. These paths should get faster while returning exactly the same numbers, with the same list lengths and the same failure cases.

Most of the numeric work in this class goes through List<float> one element at a time. The worst case is FFT. For a 1024-point transform it runs ten stages of 512 butterflies each. Every butterfly reads and writes six or so list slots through the List indexer, which is a bounds-checked method call, not a plain memory access. The bit-reversal pass then does the same. On top of that, each stage computes its block size as Convert.ToInt32(Math.Pow(2, N - L)), a floating-point power converted back to an integer, even though the value is just n halved L times.

My plan for FFT is to keep the early check and the computation of n exactly as they are. After that, I copy the first n entries of both lists into float arrays with List.CopyTo, do all butterflies and the reordering on those arrays, and write the n results back in a single loop at the end. I keep float arrays, not double, on purpose. The current code rounds every intermediate to float when it stores it in the list. The real and imaginary sums are cast with (float), and the imaginary difference is parked in xinIm[i] as a float before the twiddle rotation. If I kept the arrays in double, the output would drift by a few ulps, and callers that compare spectra, such as the max search over fData, could in principle see different peaks. With float arrays and the same casts in the same places, each stored value is bit-for-bit what the list used to hold.

The one awkward spot in the butterfly is the trick where xinIm[i] briefly holds the imaginary difference. In the array version I put that difference in a local float, dIm. It is computed as im[i] - im[ip], the same float the slot used to receive, and it is used in the two rotation lines before the sums overwrite re[i] and im[i]. The comment that warns about line order no longer applies in that form, so I rewrite it to explain dIm instead. The bit-reversal swap used a double t to hold a float and cast it back, which is exact. In the array version a float temporary does the same job.

For the stage size I use le = n >> L. When N is between 0 and 30, n is exactly 2^N, so n >> L equals 2^(N-L). For N = 10 that gives 1024 at L = 0, 512 at L = 1, and down to 2 at L = 9, the same values the Pow expression produced. I keep the original Pow-based computation of n itself, and I do it before any array is allocated. That way the odd inputs behave as before. A negative N gives n = 0 through Convert.ToInt32 rounding, N = 0 gives n = 1, and in both cases the stage loop does not run, so the arrays are empty or one element long and nothing breaks. If either list is too short, the method still returns before anything is copied.

The two second-order filters have a smaller version of the same waste. In LowPassFilter each step reads listY[i - 2] and listY[i - 1], which are the outputs it wrote one and two steps earlier, back out of the list. I keep those two outputs in locals, yPrev2 and yPrev1, and shift them along just as x1 and x2 are shifted for the raw inputs. Then the only list traffic per sample is one read of the raw value and one write of the result.

The seeding has to match what the list held at i = 2. For the low-pass, the first two samples are left unfiltered, so yPrev2 starts at listY[0] and yPrev1 at listY[1]. For the high-pass, the first two outputs are computed explicitly before the loop. I seed the locals from listY[0] and listY[1] only after those two writes, so they hold the filtered y[0] and y[1]. The arithmetic expression is unchanged apart from where its operands come from. A constant input of 1 through the low-pass therefore still leaves the first two entries at 1 and produces the same third value as before.

integrate currently builds buf, a full copy of the channel, because it overwrites listY in place. It does not need the copy. At step i it needs the original sample i, which has not been overwritten yet, and the previous output, which it can carry in a local. I read the sample into cur before writing the slot, keep the running output in prev, and set lastVal from cur. The mean correction acc is still summed over the untouched list first, so it sees the original values.

The quirk that lastVal starts at zero stays, so the second output still pairs its sample with 0. For constant 1 with cycle 0.001, acc is 0.001 and the outputs are 0.001, then 0.001 + 0.0005 − 0.001 = 0.0005, then 0.0005 + 0.001 − 0.001 = 0.0005. This holds under both versions. For an empty list the old code failed on listY[0] = buf[0] * cycle, an out-of-range index on buf. The new code fails on the read of listY[0], with the same exception type. The comment said it fails on the first write, so I change it to say it fails on the first read.

differentiate has the same needless copy. The forward difference at slot i needs the original values at i and i + 1. The slot at i + 1 is still untouched when slot i is written, and the original at i can be held in a local before it is replaced. So I carry cur, read next from the list, write (next − cur)/cycle, and move next into cur. The trailing listY[i] = listY[i - 1] stays as it is. The example 0, 1, 4 with cycle 1 still gives 1, 3, 3: 1 − 0, then 4 − 1, then a copy of 3.

The failure cases need care here. With one entry the old code skipped the loop and then read listY[-1]. The new code reads listY[0] into cur successfully, skips the loop, and fails on the same listY[-1]. With zero entries the old code also ended on listY[-1], while the new one fails earlier on listY[0]. Both throw ArgumentOutOfRangeException, so callers see no difference. I update the comment to describe both cases.

The two spectrum builders grow their working lists by Add from the default capacity, so a 1024-point run reallocates and copies several times. The result lists fData and specData grow the same way. The channel lists passed to getSpectrumData are reused across calls, so once their capacity is reserved it stays. In GetSpectrumData both working lists end up exactly dataSize long: dataSize / refineIndex kept samples plus the rest as padding when refineIndex > 1, or all dataSize samples when it is 1. So I construct them with that capacity, and I grow specData's capacity to its current count plus dataSize.

In getSpectrumData the existing comment already states the final length, max(tData.Count, 2^fftLen). Take 1000 samples at fftLen 10 and refineIndex 2: that is 500 kept samples, 24 zeros and then 500 more zeros, 1024 in all, which matches max(1000, 1024). I reserve that amount for fRealData and fImgData after clearing them, and count plus dataLen for fData, which is appended to and never cleared here. I only ever raise the Capacity, never lower it. Contents, counts and order are untouched, so this cannot change results. A negative fftLen gives dataLen 0, and the reservation then simply follows tData.Count.

I am deliberately leaving the loader and ifft alone. The loader's per-sample cost is dominated by voltage2Velocity, and folding its divisions into one factor per channel would change float rounding. getMaxVectorVelocity is compared for exact equality against the point's own maximum, so that is not safe. ifft is private and builds its twiddles once per call, so it is not on the repeated path.

The tests worth having pin equality, not closeness. FFT on a fixed 1024-sample signal should produce exactly the same float values as before. The high-pass over a constant at cycle 1000 and cutoff 50, and the low-pass over a slow signal at cutoff 100, should match the current outputs element for element. integrate and differentiate should reproduce the worked examples above. It also helps to check that a single-element list passed to differentiate still throws ArgumentOutOfRangeException, and that getSpectrumData still leaves fRealData at 1024 entries for the 1000-sample, refineIndex 2 case.

@@ -48,9 +48,13 @@
         /// </summary>
         public void GetSpectrumData(List<float> listY, ref List<float> specData, float cycle,int refineIndex)
         {
-            List<float> xreal = new List<float>();
-            List<float> ximg = new List<float>();
             int dataSize = listY.Count;
+            // Both working lists end up exactly dataSize long and specData grows by dataSize, so
+            // the storage is reserved once instead of being regrown while samples are added.
+            List<float> xreal = new List<float>(dataSize);
+            List<float> ximg = new List<float>(dataSize);
+            if (specData.Capacity < specData.Count + dataSize)
+                specData.Capacity = specData.Count + dataSize;
             int i;
             float AvVal = 0f;
             for (i = 0; i < dataSize / refineIndex; i++)
@@ -104,6 +108,12 @@
             int dataLen = Convert.ToInt32(Math.Pow(2, fftLen));
             fRealData.Clear();
             fImgData.Clear();
+            // The working lists end up max(tData.Count, dataLen) long and fData grows by dataLen;
+            // reserving that room up front keeps the reused channel lists from being regrown.
+            int workLen = Math.Max(tData.Count, dataLen);
+            if (fRealData.Capacity < workLen) fRealData.Capacity = workLen;
+            if (fImgData.Capacity < workLen) fImgData.Capacity = workLen;
+            if (fData.Capacity < fData.Count + dataLen) fData.Capacity = fData.Count + dataLen;
 
             float AvVal = 0f;
             int i;
@@ -176,10 +186,18 @@
             float x1 = listY[0];
             float x2 = listY[1];
             float x0;
+            // yPrev2 and yPrev1 carry the last two outputs so they are not read back from the
+            // list; the first two samples are unfiltered, so they start as the raw values.
+            float yPrev2 = listY[0];
+            float yPrev1 = listY[1];
+            float y0;
             for (int i = 2; i < count; i++)
             {
                 x0 = listY[i];
-                listY[i] = (-d * listY[i - 2]) + c * listY[i - 1] + e * (x1 + 2 * x2 + x0);
+                y0 = (-d * yPrev2) + c * yPrev1 + e * (x1 + 2 * x2 + x0);
+                listY[i] = y0;
+                yPrev2 = yPrev1;
+                yPrev1 = y0;
                 x1 = x2;
                 x2 = x0;
             }
@@ -210,10 +228,18 @@
             // while x1 still holds the raw x[0].
             listY[0] = HPFa0 * listY[0];
             listY[1] = HPFa1 * listY[0] + HPFa0 * (listY[1] - 2f * x1);
+            // yPrev2 and yPrev1 carry the filtered y[i-2] and y[i-1] so the loop only reads the
+            // raw input from the list and writes the result.
+            float yPrev2 = listY[0];
+            float yPrev1 = listY[1];
+            float y0;
             for (int i = 2; i < count; i++)
             {
                 x0 = listY[i];
-                listY[i] = (-HPFa2 * listY[i - 2]) + HPFa1 * listY[i - 1] + HPFa0 * (x1 - 2 * x2 + x0);
+                y0 = (-HPFa2 * yPrev2) + HPFa1 * yPrev1 + HPFa0 * (x1 - 2 * x2 + x0);
+                listY[i] = y0;
+                yPrev2 = yPrev1;
+                yPrev1 = y0;
                 x1 = x2;
                 x2 = x0;
             }
@@ -232,20 +258,23 @@
             int dataLen = listY.Count;
             // Computes a trapezoidal running integral with drift removal. acc is the input mean
             // times cycle, and subtracting it at every step cancels the ramp a constant offset
-            // would add. buf keeps the original values because listY is overwritten in place.
-            // lastVal starts at zero, so the second output pairs its sample with 0. Example:
-            // constant 1 with cycle 0.001 gives acc = 0.001 and outputs 0.001, 0.0005, 0.0005, so
-            // the result stays flat. An empty list fails on the first write.
-            List<float> buf = new List<float>(listY);
-            float acc = 0, lastVal = 0;
+            // would add. Each original sample is read into cur before its slot is overwritten,
+            // and prev carries the last output, so no copy of the list is made. lastVal starts at
+            // zero, so the second output pairs its sample with 0. Example: constant 1 with cycle
+            // 0.001 gives acc = 0.001 and outputs 0.001, 0.0005, 0.0005, so the result stays flat.
+            // An empty list fails on the first read of listY[0].
+            float acc = 0, lastVal = 0, prev, cur;
             for (i = 0; i < dataLen; i++)
-                acc += buf[i];
+                acc += listY[i];
             acc = acc * cycle / dataLen;
-            listY[0] = buf[0] * cycle;
+            prev = listY[0] * cycle;
+            listY[0] = prev;
             for (i = 1; i < dataLen; i++)
             {
-                listY[i] = listY[i - 1] + (buf[i] + lastVal) * cycle / 2 - acc;
-                lastVal = buf[i];
+                cur = listY[i];
+                prev = prev + (cur + lastVal) * cycle / 2 - acc;
+                listY[i] = prev;
+                lastVal = cur;
             }
         }
         /// <summary>  微分 </summary>
@@ -255,14 +284,18 @@
         {
             int i;
             int dataLen = listY.Count;
-            // Takes the forward difference (next − current)/cycle in place from a copy, and the
-            // last entry repeats the one before it so the length stays the same. Example: 0, 1, 4
-            // with cycle 1 gives 1, 3, 3. At least two entries are needed, since with one the
-            // final copy reads index −1.
-            List<float> buf = new List<float>(listY);
+            // Takes the forward difference (next − current)/cycle in place, and the last entry
+            // repeats the one before it so the length stays the same. Each slot is overwritten
+            // only after its raw value has been held in cur, and the next raw value is still in
+            // the list, so no copy is needed. Example: 0, 1, 4 with cycle 1 gives 1, 3, 3. At
+            // least two entries are needed: an empty list fails reading listY[0], and with one
+            // the final copy reads index −1.
+            float cur = listY[0], next;
             for (i = 0; i < dataLen - 1; i++)
             {
-                listY[i] = (buf[i + 1] - buf[i]) / cycle;
+                next = listY[i + 1];
+                listY[i] = (next - cur) / cycle;
+                cur = next;
             }
             listY[i] = listY[i - 1];
         }
@@ -370,9 +403,19 @@
             n = Convert.ToInt32(Math.Pow(2, N));
             if (xinIm.Count < n || xinRe.Count < n)//确保输入数据量大于FFT的变换点数
                 return;
+            // The butterflies and the reordering work on plain arrays holding the first n
+            // entries, so the inner steps avoid checked List indexer calls; the lists are written
+            // back once at the end. Every intermediate is still rounded to float where the lists
+            // used to store it, so the output is unchanged.
+            float[] re = new float[n];
+            float[] im = new float[n];
+            xinRe.CopyTo(0, re, 0, n);
+            xinIm.CopyTo(0, im, 0, n);
+            float dIm, swapTmp;
             for (L = 0; L < N; L++)
             {
-                le = Convert.ToInt32(Math.Pow(2, (N - L)));
+                // n >> L equals 2^(N − L) without a floating-point power per stage.
+                le = n >> L;
                 le1 = le / 2;
                 ur = 1;
                 ui = 0;
@@ -385,17 +428,16 @@
                     for (i = j; i < n; i += le)
                     {
                         ip = i + le1;
-                        tmpr = xinRe[i] + xinRe[ip];
-                        tmpi = xinIm[i] + xinIm[ip];
-                        t = xinRe[i] - xinRe[ip];
-                        // xinIm[i] briefly holds the imaginary difference so the next two lines
-                        // can rotate (t + i·xinIm[i]) by the twiddle. It is then overwritten with
-                        // the sum, so these lines must keep this order.
-                        xinIm[i] = xinIm[i] - xinIm[ip];
-                        xinRe[ip] = (float)(t * ur - xinIm[i] * ui);
-                        xinIm[ip] = (float)(t * ui + xinIm[i] * ur);
-                        xinRe[i] = (float)tmpr;
-                        xinIm[i] = (float)tmpi;
+                        tmpr = re[i] + re[ip];
+                        tmpi = im[i] + im[ip];
+                        t = re[i] - re[ip];
+                        // dIm holds the imaginary difference as a float, so (t + i·dIm) is
+                        // rotated by the twiddle before the sums are stored in re[i] and im[i].
+                        dIm = im[i] - im[ip];
+                        re[ip] = (float)(t * ur - dIm * ui);
+                        im[ip] = (float)(t * ui + dIm * ur);
+                        re[i] = (float)tmpr;
+                        im[i] = (float)tmpi;
                     }
                     t = ur * wr - ui * wi;
                     ui = ur * wi + ui * wr;
@@ -411,18 +453,23 @@
             {
                 if (i <= j)
                 {
-                    t = xinRe[j - 1];
-                    xinRe[j - 1] = (float)xinRe[i - 1];
-                    xinRe[i - 1] = (float)t;
-                    t = xinIm[j - 1];
-                    xinIm[j - 1] = (float)xinIm[i - 1];
-                    xinIm[i - 1] = (float)t;
+                    swapTmp = re[j - 1];
+                    re[j - 1] = re[i - 1];
+                    re[i - 1] = swapTmp;
+                    swapTmp = im[j - 1];
+                    im[j - 1] = im[i - 1];
+                    im[i - 1] = swapTmp;
                 }
                 k = n / 2;
                 // Clears the set high bits of j−1 from the top down and then sets the first clear
                 // one, which adds 1 in reversed bit order.
                 for (; k < j; j -= k, k /= 2) ;
                 j += k;
+            }
+            for (i = 0; i < n; i++)
+            {
+                xinRe[i] = re[i];
+                xinIm[i] = im[i];
             }
         }
         /// <summary>
